The template picker's checkboxes do not agree with what actually gets loaded. Unchecking a template changes nothing below it, and unchecking a route only clears the boxes above it. In both cases the deliveries underneath stay checked, and the load button still returns them, even though the user has visibly deselected their route or template. Ticking every delivery of a route by hand also leaves the route and template unticked.

The tree should stay consistent in both directions. Checking or unchecking a template or route should apply to everything beneath it. A route or template should show as checked exactly when all of its children are.

The picker builds a three-level tree of templates, routes and deliveries. The load button decides what to return by reading only the delivery checkboxes. The template and route checkboxes therefore matter only through what the AfterCheck handler does to the deliveries below them, and that handler is where the mismatch lives.

Today the handler treats the two directions unevenly. A checked template calls SetCheckStateToSubNodes on itself and on each route, so all of its deliveries get ticked. An unchecked template falls into an empty branch, and the comment says outright that unchecking a template changes nothing below it. A checked route ticks its deliveries. An unchecked route only calls UnCheckParentNode, which clears the template and leaves the deliveries alone. An unchecked delivery clears its route and then its template, and a checked delivery does nothing at all.

The result is a tree whose upper boxes say one thing while the load reads another. Take template T with route R holding D1 and D2, all three levels checked. The user unticks R. Under the present lines, T also goes unticked, but D1 and D2 keep their ticks, and loading returns R with Deliveries [D1, D2]. The caller then saves both deliveries, although the user just deselected their route. Unticking T instead of R is worse: nothing below it changes at all.

The opposite direction is only cosmetic, but it is still misleading. Start with everything clear and tick D1 and D2 one at a time. The deliveries are selected, yet R and T stay blank. Nothing in the tree tells the user that the whole route is chosen.

The fix is to make the parent levels follow one rule: a template or route passes its state down to everything beneath it, whether checked or unchecked. A route or template above a changed node is recomputed, so it is checked exactly when all of its direct children are. For a delivery change I recompute the route first and then the template, because the template's answer depends on the route's freshly updated state. For a route change I push the state down to its deliveries and then recompute the template. For a template change I push its state down through the whole subtree.

To push state down in one call, SetCheckStateToSubNodes becomes recursive. Today it touches only direct children, and the template branch in the handler and SetCheckStateToAllNodes both compensate with an extra loop over the routes. Once the helper walks the full subtree, those loops are redundant. Its comment about reaching deliveries by calling it again per route becomes false, so I replace that comment too. Nothing outside the form calls this helper, so changing its depth is safe.

UnCheckParentNode can only ever clear a parent, so it cannot express "checked exactly when all children are". I replace it with a helper that scans the parent's children and sets the parent to the result. Its precondition stays the same: it is only handed route and delivery nodes, which always have a parent. I keep that remark in its comment.

I considered keeping the one-sided design and only making an unchecked route clear its deliveries. That would fix the worst symptom, but it would leave the template uncheck doing nothing and the upward direction still clear-only. The user would still see inconsistent boxes. A single rule applied at both parent levels is no more code and is easier to reason about.

SetCheckStateToAllNodes currently sets each template's Checked with the handler attached, relies on the cascade for checking, and relies on its own loops for unchecking. With the new handler it would still work. However, it depends on whether setting Checked to an unchanged value raises AfterCheck, which I would rather not rest on. I make it detach the handler, set each template and its full subtree directly, and reattach. The end state is then simply "every node equals checkedState", with no handler runs for each node along the way. Its comment about the loops carrying unchecking down becomes false and goes.

Recursion inside the handler stays guarded the way it is now: the handler detaches itself before touching any Checked property and reattaches at the end. Every Checked change made by the new helpers happens inside that window or inside the same window in SetCheckStateToAllNodes. Setting a parent to the value it already has is therefore harmless, whether or not the control would raise an event for it.

There are edge cases. A route with no deliveries is never recomputed from below, because no delivery can change under it. It keeps whatever state the user or a template cascade gave it. Its template counts it as checked only if it is ticked, so a template holding such a route becomes checked from below only once that route is ticked directly. A template with no routes just keeps its own state. Checking a delivery in a route where other deliveries are still clear leaves the route unchecked, which matches the rule. Because the recompute can now check a parent as well as clear it, ticking the last missing delivery of the last unticked route lights up the template too.

What callers notice is confined to the load result. The shape is unchanged: every route node still yields an entry, Comment handling is untouched, and cancel still clears the list. Deliveries under a route or template the user unticked are no longer included. In the first example, loading after unticking R now returns R with an empty Deliveries list instead of [D1, D2]. Unticking T returns empty lists for all of T's routes. Ticking D1 and D2 by hand returns the same [D1, D2] as before, but R now shows as checked, and so does T if R is its only route.

The header comment describes the handler's old one-directional behaviour, so I rewrite that sentence to state the two-way rule. The comment in the load handler still holds: only delivery boxes are read and empty routes still produce entries. I leave it alone.

A test should pin down five things. Unticking a route clears its deliveries and the load returns that route with no deliveries. Unticking a template clears every delivery beneath it. Ticking every delivery of a route ticks the route, and ticking every route's deliveries ticks the template. Unticking one delivery after "mark all" clears its route and template but leaves sibling deliveries and other routes ticked. Finally, "unmark all" followed by load returns only empty Deliveries lists.

@@ -1,8 +1,9 @@
 /*
  * Shows every delivery template from RouteDeliveryTemplateService as a three-level checkbox tree
  * of templates, routes and deliveries, with each node's Tag holding its model object. The
- * AfterCheck handler keeps the levels in step: checking a template or route checks what lies below
- * it, and unchecking a route or delivery unchecks the nodes above it. On load, the checked
+ * AfterCheck handler keeps the levels in step both ways: checking or unchecking a template or
+ * route gives everything below it the same state, and a route or template above a changed node
+ * is checked exactly when all of its children are. On load, the checked
  * deliveries are regrouped per route into SelectedRouteWithDeliveriesTemplates and the comment box
  * text goes into Comment. Cancel leaves the list empty and Comment null, and the caller reads both
  * properties after the form closes.
@@ -125,71 +126,66 @@
             routesWithDeliveriesTemplatesTrv.AfterCheck -= routesWithDeliveriesTemplatesTrv_AfterCheck;
             if (e.Node.Tag is RouteWithDeliveriesTemplate)
             {
-                // Unchecking a template changes nothing below it.
-                if (e.Node.Checked)
-                {
-                    SetCheckStateToSubNodes(e.Node, true);
-                    foreach(TreeNode node in e.Node.Nodes)
-                    {
-                        SetCheckStateToSubNodes(node, true);
-                    }
-                }
+                // A template passes its state to every route and delivery below it, so unchecking
+                // it also drops those deliveries from the selection.
+                SetCheckStateToSubNodes(e.Node, e.Node.Checked);
             }
             else if(e.Node.Tag is Route)
             {
-                if(e.Node.Checked)
-                {
-                    SetCheckStateToSubNodes(e.Node, true);
-                }
-                else
-                {
-                    UnCheckParentNode(e.Node);
-                }
+                SetCheckStateToSubNodes(e.Node, e.Node.Checked);
+                UpdateParentCheckState(e.Node);
             }
             else if(e.Node.Tag is Delivery)
             {
-                if(!e.Node.Checked)
-                {
-                    // Unchecks the route, then the template above that route.
-                    UnCheckParentNode(e.Node);
-                    UnCheckParentNode(e.Node.Parent);
-                }
+                // Updates the route first, then the template above that route, since the
+                // template depends on the route's new state.
+                UpdateParentCheckState(e.Node);
+                UpdateParentCheckState(e.Node.Parent);
             }
             routesWithDeliveriesTemplatesTrv.AfterCheck += routesWithDeliveriesTemplatesTrv_AfterCheck;
         }
 
         private void SetCheckStateToAllNodes(bool checkedState)
         {
+            // The handler is detached while every node is set directly, so the tree ends with all
+            // nodes in checkedState without relying on AfterCheck cascades.
+            routesWithDeliveriesTemplatesTrv.AfterCheck -= routesWithDeliveriesTemplatesTrv_AfterCheck;
             foreach(TreeNode templateNode in routesWithDeliveriesTemplatesTrv.Nodes)
             {
-                // The handler is attached at this point, so checking a template already cascades
-                // through AfterCheck. The loops below are what carry unchecking down, since the
-                // handler ignores an unchecked template.
                 templateNode.Checked = checkedState;
                 SetCheckStateToSubNodes(templateNode, checkedState);
-
-                foreach (TreeNode routeNode in templateNode.Nodes)
-                {
-                    SetCheckStateToSubNodes(routeNode, checkedState);
-                }
             }
+            routesWithDeliveriesTemplatesTrv.AfterCheck += routesWithDeliveriesTemplatesTrv_AfterCheck;
         }
 
         private void SetCheckStateToSubNodes(TreeNode node, bool checkedState)
         {
-            // Only direct children change, so callers reach deliveries by calling this again for
-            // each route node.
+            // Walks the whole subtree, so one call on a template also reaches its deliveries.
+            // Callers detach AfterCheck first, so these changes raise no further handling.
             foreach (TreeNode childNode in node.Nodes)
             {
                 childNode.Checked = checkedState;
+                SetCheckStateToSubNodes(childNode, checkedState);
             }
         }
 
-        private void UnCheckParentNode(TreeNode node)
+        private void UpdateParentCheckState(TreeNode node)
         {
             // Expects a node with a parent. Here it only gets route and delivery nodes, which
-            // always have one.
-            node.Parent.Checked = false;
+            // always have one. The parent ends up checked exactly when all of its children are.
+            TreeNode parentNode = node.Parent;
+            bool allChildrenChecked = true;
+
+            foreach (TreeNode siblingNode in parentNode.Nodes)
+            {
+                if (!siblingNode.Checked)
+                {
+                    allChildrenChecked = false;
+                    break;
+                }
+            }
+
+            parentNode.Checked = allChildrenChecked;
         }
     }
 }
